The disabled control brushes can be incomplete. When a theme supplies a gradient, image or other non-solid brush for a control role, that role gets an enabled brush but is silently left out of the disabled set, so a disabled pattern has nothing to draw that control with. Every control role should have a disabled brush, visibly faded, whatever kind of brush the theme provides. Building the set should also work off the canvas's dispatcher thread when a themed brush is not frozen. Solid brushes must keep the faded color they get today.

AddDisabledControlBrushes fetches the control brushes, clones each one and casts the clone to SolidColorBrush. Only when the cast succeeds does it compute a color at alpha 80 and add the role to the map. When the cast yields null, the loop simply moves on. The comment there admits as much, and so does the summary on DisabledControls, which warns that a role may be absent. The gap is therefore known, but it is pushed onto whoever reads the map.

That is a poor contract for this property. The editor assigns either Brushes.Controls or Brushes.DisabledControls to a pattern's control visuals depending on whether the pattern is enabled, so the two maps are used interchangeably. A visual that finds its role in the first map will expect it in the second. What a missing role does there depends on BrushMap and the visuals: probably a failed lookup, at best a control that is not drawn. Either way, a valid theme breaks only once a pattern is disabled.

There is a second weakness in the same loop. The dictionary is fetched through the canvas dispatcher, but the Clone call and the color read happen afterwards, on whichever thread is running the method. A WPF brush that is not frozen belongs to the thread that created it, and cloning it from another thread throws InvalidOperationException. The editor passes the result of Build into a Dispatcher.Invoke call, which suggests that Build probably runs on a background thread. Since I have to clone non-solid brushes to fade them, I want that work on the right thread from the start.

The cause of the missing role is that the code only knows how to fade a single color. Every WPF brush also has an Opacity, defined on the Brush base class, so that is the natural tool for the rest. I keep the color path for solid brushes and, for anything else, clone the brush and multiply its Opacity by 80/255. Multiplying rather than assigning matters, because a theme may already have given a gradient a reduced opacity, and overwriting it could make the disabled version more visible than the enabled one.

I consider two simpler routes and reject both. Substituting a fixed gray for non-solid brushes would fill the map but throw away the theme's appearance, and the roles would become hard to tell apart. Fading the stops of a gradient would work for gradients only and leave image and drawing brushes with the same hole. Opacity covers them all with one rule.

The solid result has to stay exactly as it is. DarkCyan, which is (0,139,139), gives ARGB (80,0,139,139) under the present lines, and it gives the same under the new ones, because the same FromArgb call moves into the fading helper. The final registration also still goes through the AddBrush overload that takes a Color. I keep that branch deliberately, since I have no reason to assume that the canvas treats a solid Brush object and a plain Color identically.

Now take a theme that supplies a LinearGradientBrush with Opacity 1 for the Adjuster role. Today the cast gives null and DisabledControls has no Adjuster entry at all. With the change the role maps to a registered clone of that gradient whose Opacity is 80/255, about 0.31. If the themed gradient starts at Opacity 0.5, the disabled one ends up at about 0.16. The themed brush itself is never modified, because only the clone is touched.

The fading moves into a method that runs inside the dispatcher call, so reading and cloning the themed brushes happen where an unfrozen brush may be accessed. The copies are then frozen so that the calling thread can read them. A brush carrying a binding or a similar expression may refuse to freeze, so I check CanFreeze first instead of risking an exception. Such a copy stays tied to the dispatcher thread, which is no worse than the position of its unfrozen source. Whether the canvas honors Opacity on a registered Brush object still has to be checked, as that is decided in its own rendering code.

The value 80 is now needed by both kinds of fading, so it becomes a private constant that keeps solid and non-solid controls at matching strength. Several comments would become false otherwise: the header says that disabled variants only lower an alpha, the summary of the control lookup names its second reader, and the property summary warns of missing roles. All three need to follow the new behavior.

A test should pin down that DisabledControls contains every key of Controls when one role is themed with a gradient, and that the gradient in the resources keeps its own Opacity. It should also confirm that a solid brush still yields alpha 80 with its RGB channels unchanged. A last case worth having builds the set from a background thread with an unfrozen solid brush among the control resources and expects the faded entry rather than an exception from the cloning step; the enabled map registers that same unfrozen brush directly, so the case is best aimed at the disabled map alone.

@@ -3,7 +3,8 @@
  * only entry point. It reads themed brushes from the canvas's resources on the canvas dispatcher
  * thread, falling back to fixed default colors, and registers each brush with the canvas through
  * AddBrush. The returned values are kept in BrushMaps keyed by brush role, tool, material or
- * color. Disabled variants reuse the same source colors with a lowered alpha. The tool and custom
+ * color. Disabled variants reuse the same source colors with a lowered alpha, or a copy of the
+ * source brush with a lowered opacity when it has no single color. The tool and custom
  * maps come from the given TemplateDefinition, so a new instance is needed when its tools or
  * pattern fill colors change.
  */
@@ -27,6 +28,11 @@
     public class TemplateBrushes
     {
         /// <summary>
+        /// Alpha of a disabled control, out of 255. This is about 31% opacity.
+        /// </summary>
+        private const byte DisabledControlAlpha = 80;
+
+        /// <summary>
         /// Private, so instances come only from Build. The parameter order here differs from the
         /// property declaration order, so match by name when adding or moving a map.
         /// </summary>
@@ -85,8 +91,8 @@
         /// <summary>
         /// Maps each of the nine control roles to its themed brush or its fallback.
         /// DirectionalConstraint and AngleConstraint read the same resource key with the same
-        /// default, so both roles always get the same color. AddDisabledControlBrushes also reads
-        /// this dictionary.
+        /// default, so both roles always get the same color.
+        /// GetDisabledControlBrushesFromResources also reads this dictionary.
         /// </summary>
         private static Dictionary< Editor.TemplateBrush, Brush > GetControlBrushesFromResources( Canvas canvas )
         {
@@ -158,32 +164,67 @@
             };
         }
 
+        /// <summary>
+        /// Maps each control role to a faded copy of its brush. Must run on the canvas dispatcher
+        /// thread, because a themed brush that is not frozen can only be read and cloned there.
+        /// </summary>
+        private static Dictionary< Editor.TemplateBrush, Brush > GetDisabledControlBrushesFromResources( Canvas canvas )
+        {
+            var brushes = new Dictionary<Editor.TemplateBrush, Brush>();
+
+            foreach ( var pair in GetControlBrushesFromResources( canvas ) )
+                brushes.Add( pair.Key, CreateFadedBrush( pair.Value ) );
+
+            return brushes;
+        }
+
+        /// <summary>
+        /// Returns a faded copy of source and leaves source itself unchanged. The copy is frozen
+        /// when possible, so that other threads can read it.
+        /// </summary>
+        private static Brush CreateFadedBrush( Brush source )
+        {
+            Brush faded;
+            var solid = source as SolidColorBrush;
+
+            if ( solid != null )
+            {
+                // Keeps the RGB channels and replaces the alpha, whatever the source alpha was.
+                // For example, DarkCyan (0,139,139) becomes ARGB (80,0,139,139).
+                faded = new SolidColorBrush( Color.FromArgb( DisabledControlAlpha, solid.Color.R, solid.Color.G, solid.Color.B ) );
+            }
+            else
+            {
+                // Other brushes have no single color, so the whole brush is faded. Multiplying
+                // respects an opacity the theme has already lowered.
+                faded = source.Clone();
+                faded.Opacity = source.Opacity * DisabledControlAlpha / 255;
+            }
+
+            if ( faded.CanFreeze )
+                faded.Freeze();
+
+            return faded;
+        }
+
         private static BrushMap< Editor.TemplateBrush > AddDisabledControlBrushes( Canvas canvas )
         {
             // Reads the control brushes afresh instead of reusing the ones AddControlBrushes
             // fetched, so neither method depends on the other having run first.
-            var brushes = canvas.Dispatcher.Invoke(() => GetControlBrushesFromResources(canvas));
+            var brushes = canvas.Dispatcher.Invoke(() => GetDisabledControlBrushesFromResources(canvas));
             var brushMap = new BrushMap<Editor.TemplateBrush>();
 
-            // Each item is a role and brush pair, and only the role and the brush's color are
-            // used.
+            // Each item is a role and its already faded brush.
             foreach (var key in brushes)
             {
-                // Only solid brushes have a single color to fade. A themed resource of any other
-                // brush type leaves that role out of DisabledControls, so lookups there cannot
-                // assume that every control role exists.
-                var brush = key.Value.Clone() as SolidColorBrush;
-
+                var brush = key.Value as SolidColorBrush;
+
+                // A solid brush is registered from its Color value, any other brush from the Brush
+                // object as in Controls. Either way the role gets an entry.
                 if (brush != null)
-                {
-                    // Keeps the RGB channels and sets alpha to 80 of 255, about 31% opacity,
-                    // whatever the source alpha was. For example, DarkCyan (0,139,139) becomes
-                    // ARGB (80,0,139,139).
-                    var c = Color.FromArgb(80, brush.Color.R, brush.Color.G, brush.Color.B);
-                    // This brush is registered from a Color value, not from a Brush object as in
-                    // Controls.
-                    brushMap.Add(key.Key, canvas.AddBrush(c));
-                }
+                    brushMap.Add(key.Key, canvas.AddBrush(brush.Color));
+                else
+                    brushMap.Add(key.Key, canvas.AddBrush(key.Value));
             }
 
             return brushMap;
@@ -262,7 +303,8 @@
         public BrushMap< Tool > DisabledTools { get; }
         public BrushMap< Editor.TemplateBrush > Controls { get; }
         /// <summary>
-        /// May lack any control role whose themed brush is not a SolidColorBrush.
+        /// Holds the same control roles as Controls, faded, whatever type of brush the theme
+        /// supplies for them.
         /// </summary>
         public BrushMap< Editor.TemplateBrush > DisabledControls { get; }
         /// <summary>
